A template setup carries a readable name next to its module and its action, but for company, service center, type, device and language it holds only the stored code or id. Any screen or message that wants to show those five has to search the dropdown options itself. Let the setup give the display text for each of them from the options it already holds, matching without regard to case. When no usable option text is found, the stored value should come back, and an unset code should stay unset. Existing members and the serialized shape of the setup must not change.

The model stores what the user chose in two uneven ways. ModuleId sits beside ModuleName and ActionId sits beside ActionName, so those two can be shown to a person directly. Company, ServiceCenter, Type, DeviceId and LanguageCode have no such partner. A reader of the object gets a code or a number and nothing else.

The readable text is often already on the same object, though. The model holds lists of SelectListItem for its dropdowns, and TemplateSetUpManager fills DeviceTypes with the device type as Text and the device id as Value, and Languages with the culture description as Text and the culture code as Value. The pairing from stored value to text is therefore there for device and language. For company, service center and type I assume the options follow the same convention, value in Value and label in Text; that still has to be checked where those lists are filled.

One way would be to add settable DeviceName, LanguageName and similar strings, as ModuleName and ActionName do. That puts the work on whoever builds the model, and the name can drift from the id when only one of them is set. Since the options are on the object, deriving the text on demand is safer. It does make the answer depend on the options being loaded, which is why a fallback matters.

I also prefer methods to get-only properties. The controller hands the whole setup to its logger, and the object probably travels as JSON in places. A public getter would show up in that output as a new field, whereas a method does not, and model binding ignores it too. So I add GetCompanyName, GetServiceCenterName, GetTypeName, GetDeviceName and GetLanguageName, each next to the value it explains, and one private static helper, FindOptionText, that holds the rule once. The helper uses FirstOrDefault, so System.Linq has to be imported.

Take DeviceId 2 with a DeviceTypes entry whose Value is "2" and Text is "Tablet". Today the object offers only the number 2, and the caller must turn it into a string and search the list. With the new method, GetDeviceName returns "Tablet". If DeviceTypes is empty, or has no entry for 2, it returns "2", which is no worse than what the caller can show now. The id is converted with a plain ToString, the same conversion the manager applies when it builds the option values, so the two sides agree.

Take LanguageCode "en-us" with an option whose Value is "en-US" and Text is "English". A strict comparison would miss it and show the code, even though culture codes are not case sensitive. I compare with OrdinalIgnoreCase, so GetLanguageName returns "English". That is also how the MVC select helpers decide which option is selected, so the text agrees with what the dropdown would show. The price is that two codes differing only in case resolve to the first one in the list, which seems acceptable for values that share a dropdown.

Unset values need their own rule. Dropdowns often begin with a prompt entry whose value is empty, and an empty Company must not come out as that prompt's label. The helper returns a null or empty value unchanged before it looks at any option. DeviceId is an int, so its unset state is 0 and cannot be told apart from a real id; GetDeviceName treats it like any other number and gives "0" unless an option says otherwise. I would rather keep that plain than guess that 0 is never used.

Two more cases fall to the helper. The list properties have public setters, so a list may be null when a name is asked for; a null list is treated as having no match instead of throwing. An option may also match on Value and carry no Text, and then the stored value is returned, since a blank label tells the reader less than the code. The comment at the top of the file describes the model as fields and lists only, so it gains a sentence about the lookups.

Tests should pin down a match for each of the five values, so that no method reads the wrong list, and the case-insensitive language match. They should also cover the fallback for an empty list, a null list and a matching option without text, and a null or empty Company staying as it is while a prompt option is present. Serializing a setup and finding no new members is worth one more check. The existing properties keep their names, types and defaults, so code that assigns or reads them compiles and behaves as it does now.

@@ -3,10 +3,12 @@
  * language and send-to values, a subject and body with separate Android and iOS template strings,
  * and created and modified audit fields. Nine lists, eight of SelectListItem for dropdown options
  * plus one of TemplateAttribute, are created empty in the constructor so a view can bind to them
- * at once.
+ * at once. For the company, service center, type, device and language, which are stored only as a
+ * code or id, methods look up the display text among those dropdown options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace eInspectionPlus.Model.Common
@@ -40,7 +42,21 @@
         public List<SelectListItem> DeviceTypes { get; set; }
         public List<TemplateAttribute> TempAttrib { get; set; }
         public string Company { get; set; }
+        /// <summary>
+        /// Display text of the chosen company, or Company itself when no option gives one.
+        /// </summary>
+        public string GetCompanyName()
+        {
+            return FindOptionText(Companies, Company);
+        }
         public string ServiceCenter { get; set; }
+        /// <summary>
+        /// Display text of the chosen service center, or ServiceCenter itself when no option gives one.
+        /// </summary>
+        public string GetServiceCenterName()
+        {
+            return FindOptionText(ServiceCenters, ServiceCenter);
+        }
         /// <summary>
         /// ModuleId and SendToId are short while ActionId and DeviceId are int, so an int value
         /// above 32767 does not fit the short members.
@@ -50,8 +66,29 @@
         public int ActionId { get; set; }
         public string ActionName { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Display text of the chosen type, or Type itself when no option gives one.
+        /// </summary>
+        public string GetTypeName()
+        {
+            return FindOptionText(Types, Type);
+        }
         public int DeviceId { get; set; }
+        /// <summary>
+        /// Display text of the chosen device, or DeviceId as a string when no option gives one.
+        /// </summary>
+        public string GetDeviceName()
+        {
+            return FindOptionText(DeviceTypes, DeviceId.ToString());
+        }
         public string LanguageCode { get; set; }
+        /// <summary>
+        /// Display text of the chosen language, or LanguageCode itself when no option gives one.
+        /// </summary>
+        public string GetLanguageName()
+        {
+            return FindOptionText(Languages, LanguageCode);
+        }
         public bool IsDefault { get; set; }
         public bool IsSummarized { get; set; }
         public short SendToId { get; set; }
@@ -77,5 +114,18 @@
         public string AndroidTemplate { get; set; }
         public string IOSTemplate { get; set; }
         public bool BuiltIn { get; set; }
+        /// <summary>
+        /// Text of the first option whose Value equals the stored value, ignoring case. A null or
+        /// empty value is returned as it is, so it never picks up the label of a prompt option.
+        /// </summary>
+        private static string FindOptionText(List<SelectListItem> options, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string text = options?.FirstOrDefault(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase))?.Text;
+            return string.IsNullOrEmpty(text) ? value : text;
+        }
     }
 }
